The data read from the cloud says which folders are read-only, and which role the account has in each shared folder, but nothing here turns that into an answer. A caller that wants to know whether a local file may be uploaded has to combine raw flags, role strings and shared folder ids itself.

We want to ask, for a local file or a cloud path, whether the loaded listing and shared folder list rule out writing there. Where the data says nothing, the answer should be yes. A missing path should give no. Existing fields and JSON must stay as they are.

The structs hold everything needed to judge whether an upload can succeed, but only as scattered raw values. sharinginfoType has read_only, traverse_only and no_access. The shared folder structs carry a role in access_type, wrapped in a tagType that is nothing more than one string. localFileType has the cloud path a file is meant for. None of these lines connect them, so the question of whether this file may go up has no home.

The cost falls on the sync code. I know that it builds pathcloud by joining the game folder to the relative part of pathlocal, and that it copies content_hash into a local entry's hash, so it already sets local and cloud data side by side. Any check for a read-only target would have to be assembled there from three flags, a role and two kinds of id, and probably more than once.

I want the answer to sit with the data, built in small steps. Each struct judges only what it holds: the sharing flags judge themselves, a role tag judges itself, a listing entry combines its flags with the matching shared folder, and the listing finds the entry that governs a path. localFileType then only passes its pathcloud on. A helper class on the side would work too, but it would have to reach into every struct and would separate the meaning of the flags from their declaration.

The form matters because these structs are filled by LitJson, which maps by name. It treats public properties like fields, so a readable property would show up as an extra key whenever a struct is written out. Methods are invisible to it, and to Unity's own serializer as well. So I use methods only, add no constants inside the structs either, and record the reason in the header, where the phrase about having no methods stops being true.

The governing entry is the nearest one. For a path I look for an entry at exactly that path, which covers overwriting a file that is itself marked read-only, and then move up one folder at a time. A nested folder inside a shared one carries its own sharing information, so the closest entry is the most specific statement available. Letting any ancestor veto the result would be wrong where a writable shared folder sits inside a restricted one.

Take a listing with one entry whose path_lower is "/game/shared" and whose read_only flag is true, and a local file with pathcloud "/Game/Shared/Map.txt". Today those are two unrelated values and a caller gets no verdict. Under the new code the full path matches nothing, the walk moves to "/Game/Shared", the comparison ignores case and finds the entry, and the flag makes the answer false.

The listing alone is not always enough, because the game folder may itself be a shared folder, or lie inside one, that the listing never mentions. So at each step of the walk I also look for a shared folder at that path. With empty listing entries and one shared folder at "/game" with the role "viewer", the path "/Game/Map.txt" matches nothing at first, then reaches "/Game", finds the shared folder and gives false. With the role "editor" the same path gives true.

When a listing entry is found, its flags come first, and if they permit writing I look up the shared folder it belongs to. The entry can name that folder in sharing_info or in its own top-level id fields. I prefer sharing_info and fall back to the others, and in both places the folder's own id beats the parent's. If no id is set, or the id is not in the list, the flags alone decide.

The roles need a choice about the unknown. I could accept only known writing roles, or reject only known non-writing ones. I choose the second: viewer, viewer_no_comment, traverse and no_access deny, and anything else, including null, does not. The tag comes from a ".tag" key that is renamed on reading, and it still has to be checked that the shared folder replies get the same renaming. If they do not, an accept list would quietly block every shared folder, whereas this way an unclear role leaves the upload to be attempted and the cloud to refuse it.

The same reasoning sets the result when the walk finds nothing: true. These structs are local knowledge, not the authority, so they should only speak up when they hold a reason. A null or empty path is different, since there is no target to write to, and a default localFileType has null strings. That case returns false before any string work, so it cannot throw.

Null arrays are ordinary here, as the comments on both entries fields say, so each lookup returns -1 for a null array as well as for a null or empty search value. The second guard matters more than it seems: without it, a search for a null id would match the first shared folder whose id is also null. I return an index rather than an entry because these are structs, and a copy handed out would not write back to the array.

Two path details need care. The local part of pathcloud may contain backslashes on Windows, so I turn them into forward slashes before walking, and I trim trailing slashes so that "/game/" finds "/game". Entries tagged "deleted" are passed over, since they describe something no longer there and should not hide the live folder above. The walk ends because each step either cuts the string at its last slash or empties it.

has_more deserves a remark in the comment. While it is true, entries is one page only, and a restriction on a later page is simply unknown, so the answer can be true where the full listing would say false. I do not turn that into a refusal, because a caller may be working page by page on purpose. Each call also scans the arrays once per folder level, which is fine for the occasional question; I would not build an index for it.

folderinfoType gets the same role check as sharedfolderType, because the two are separate types and a single-folder reply should answer the question without being converted. Tests should pin the two examples above, a writable nested folder below a read-only one, a file entry that is itself read-only, an unknown role, default structs giving true for a real path, a null path giving false, and a backslash path. One more should write a struct out through LitJson and confirm that its keys are exactly its fields.

@@ -1,11 +1,13 @@
 /*
- * Declares plain serializable data structs with public fields and no methods, where nested types
+ * Declares plain serializable data structs with public fields, where nested types
  * mirror nested objects: foldersType carries an array of folderType entries with a cursor and a
  * has_more flag, each folderType embeds a sharinginfoType, and userType gathers usernameType,
  * teamType, rootinfoType and tagType. Many structs reuse tagType to wrap a single tag string.
  * localFileType stands apart, pairing a local path with a cloud path plus int state fields.
  * Because all are structs, assignment copies them, so an array entry changes only when written
  * back through its index.
+ * Some structs also answer whether the account may write at a cloud path. They do so through
+ * methods and not properties, since LitJson treats a public property as one more key.
  */
 using System;
 using UnityEngine.SceneManagement;
@@ -28,6 +30,13 @@
 		public string pathlocal;
 		public string pathcloud;
 	    public int updating;
+
+        /// <summary>
+        /// False when the loaded cloud data rules out writing at pathcloud, or when pathcloud is missing.
+        /// </summary>
+        public bool AllowsUpload (foldersType cloud, sharedfoldersType shared) {
+                return cloud.AllowsWriteAt (pathcloud, shared);
+        }
 }
 
 [Serializable]
@@ -46,6 +55,22 @@
         public string modified_by;
         public bool traverse_only;
         public bool no_access;
+
+        /// <summary>
+        /// A default value allows writing, which suits an entry that is not shared and so arrives
+        /// without this object.
+        /// </summary>
+        public bool AllowsWrite () {
+                return !(read_only || traverse_only || no_access);
+        }
+
+        /// <summary>
+        /// Gives the folder's own shared id, else that of the shared folder around it; null or empty
+        /// when neither is set.
+        /// </summary>
+        public string NearestSharedId () {
+                return string.IsNullOrEmpty (shared_folder_id) ? parent_shared_folder_id : shared_folder_id;
+        }
 }
 /// <summary>
 /// Field names match the JSON keys, as LitJson maps by name; tag takes the ".tag" key, renamed where
@@ -71,6 +96,31 @@
         public sharinginfoType sharing_info;
 		public string localfilestate;
 		public bool is_downloadable;
+
+        public bool IsDeleted () {
+                return tag == "deleted";
+        }
+
+        /// <summary>
+        /// Prefers the ids in sharing_info and falls back to those of the entry itself.
+        /// </summary>
+        public string NearestSharedId () {
+                string nearest = sharing_info.NearestSharedId ();
+                if (!string.IsNullOrEmpty (nearest))
+                        return nearest;
+                return string.IsNullOrEmpty (shared_folder_id) ? parent_shared_folder_id : shared_folder_id;
+        }
+
+        /// <summary>
+        /// The flags of the entry come first, then the role in the shared folder it belongs to. A
+        /// shared folder missing from the list leaves the decision to the flags.
+        /// </summary>
+        public bool AllowsWrite (sharedfoldersType shared) {
+                if (!sharing_info.AllowsWrite ())
+                        return false;
+                int index = shared.IndexOf (NearestSharedId ());
+                return index < 0 || shared.entries[index].AllowsWrite ();
+        }
 }
 
 [Serializable]
@@ -82,11 +132,58 @@
         public folderType[] entries;
         public string cursor;
         public bool has_more;
+
+        /// <summary>
+        /// Gives the index of the entry at a cloud path, ignoring case and passing over deleted
+        /// entries, or -1 when there is none.
+        /// </summary>
+        public int IndexOfPath (string path) {
+                if (entries == null || string.IsNullOrEmpty (path))
+                        return -1;
+                for (int i = 0; i < entries.Length; i++) {
+                        if (!entries[i].IsDeleted () && string.Equals (entries[i].path_lower, path, StringComparison.OrdinalIgnoreCase))
+                                return i;
+                }
+                return -1;
+        }
+
+        /// <summary>
+        /// Walks from the path up through its parents; the nearest listed entry or shared folder
+        /// decides. True when nothing is known, so while has_more is set a restriction on a later
+        /// page goes unnoticed. A null or empty path gives false.
+        /// </summary>
+        public bool AllowsWriteAt (string path, sharedfoldersType shared) {
+                if (string.IsNullOrEmpty (path))
+                        return false;
+                string current = path.Replace ('\\', '/').TrimEnd ('/');
+                while (current.Length > 0) {
+                        int index = IndexOfPath (current);
+                        if (index >= 0)
+                                return entries[index].AllowsWrite (shared);
+                        index = shared.IndexOfPath (current);
+                        if (index >= 0)
+                                return shared.entries[index].AllowsWrite ();
+                        int slash = current.LastIndexOf ('/');
+                        current = slash > 0 ? current.Substring (0, slash) : "";
+                }
+                return true;
+        }
 }
 
 [Serializable]
 public struct tagType{
     public string tag;
+
+    /// <summary>
+    /// For a tag that holds an access role: true for the roles that cannot change content. A null or
+    /// unknown role gives false, leaving the cloud to refuse the write itself.
+    /// </summary>
+    public bool DeniesWrite () {
+        return tag == "viewer"
+            || tag == "viewer_no_comment"
+            || tag == "traverse"
+            || tag == "no_access";
+    }
 }
 [Serializable]
 public struct sharedfoldersType{
@@ -95,6 +192,32 @@
         /// null.
         /// </summary>
         public sharedfolderType[] entries;
+
+        /// <summary>
+        /// Gives the index of the shared folder with this id, or -1; a null or empty id never matches.
+        /// </summary>
+        public int IndexOf (string id) {
+                if (entries == null || string.IsNullOrEmpty (id))
+                        return -1;
+                for (int i = 0; i < entries.Length; i++) {
+                        if (entries[i].shared_folder_id == id)
+                                return i;
+                }
+                return -1;
+        }
+
+        /// <summary>
+        /// Gives the index of the shared folder at this cloud path, ignoring case, or -1.
+        /// </summary>
+        public int IndexOfPath (string path) {
+                if (entries == null || string.IsNullOrEmpty (path))
+                        return -1;
+                for (int i = 0; i < entries.Length; i++) {
+                        if (string.Equals (entries[i].path_lower, path, StringComparison.OrdinalIgnoreCase))
+                                return i;
+                }
+                return -1;
+        }
 }
 /// <summary>
 /// Spelled teemType here and used as owner_team by both shared-folder structs; teamType further
@@ -131,6 +254,13 @@
         public  string time_invited; 
         public  tagType access_inheritance; 
         public  string parent_folder_name; 
+
+        /// <summary>
+        /// Judges by the account's role in access_type alone.
+        /// </summary>
+        public bool AllowsWrite () {
+                return !access_type.DeniesWrite ();
+        }
 }
 [Serializable]
 public struct folderinfoType{
@@ -145,6 +275,13 @@
         public  string shared_folder_id;
         public  string time_invited; 
         public  tagType access_inheritance; 
+
+        /// <summary>
+        /// Same rule as in sharedfolderType, for a reply that describes a single folder.
+        /// </summary>
+        public bool AllowsWrite () {
+                return !access_type.DeniesWrite ();
+        }
 }
 
 [Serializable]
